Kitchen slips carry only what is on the task row. Nothing from the order can be printed on them, such as the name and number of the staff member who took it, although order labels already look those up. A row without a desk name also depends on whichever order the service happens to hold, and fails when there is none. Let callers of SetPrinKitchen optionally supply the order, so that its details, including staff name and number, can appear on every slip and its desk fills a missing one. Row values must win, and existing calls must print as they do now.

The kitchen fetch copies each public property of a task row into the report field whose RunningDBField has the same name, and that is its only source of data. A template designer who adds a field called sysUserName to a kitchen slip gets nothing in it unless the row type happens to have such a property. SetPrinKitchen takes the rows, the scheme and a preview flag, so a caller has no way to hand over the order either.

The desk name shows the same gap more sharply. When a row has no deskName, the fetch reads orderMaster.deskName with no sign of where orderMaster comes from. SetPrintLabel assigns that field at its start, while SetPrinKitchen has no order parameter it could assign from. So a kitchen print on a fresh instance probably meets a null there, and one that follows a label print may pick up the desk of the order that was labelled. I still have to check whether the method that runs the report sets the field itself.

The need is therefore a way in for the order. I give SetPrinKitchen a last parameter, _orderMaster, with a default of null. The signature already ends in an optional isPrintPreview, so this follows the method's own habit, and every call written with two or three arguments still compiles and means what it means today. An overload would do the same job, but it would leave two public methods that differ only in whether an order comes along.

I do not want to assign the incoming order to the existing orderMaster field. That field belongs to the order and label printing, and overwriting it with null on every ordinary kitchen call would take away the fallback that a row without a desk name relies on now. A separate private field, kitchenOrder, is set on each kitchen call that gets past the template checks. A call without an order resets it to null, so the order from one kitchen job cannot leak into the next. If anything besides SetPrinKitchen starts the kitchen fetch, it would see the last value, which is worth a quick search.

The order in which values are written matters most. The order and the row surely share some property names, deskName for certain, and probably others such as amounts or remarks. If the order were copied after the row, a slip for one dish could suddenly show an order-wide figure in a field that used to hold the dish's own. So I write the order's fields straight after Append and let the existing row loop run afterwards. Whatever the row has a property for ends up with the row's value, and only fields the row does not know keep the order's.

That rule also covers a row property that is null: the row loop writes the null over the order's value. It may look as if the order should fill such gaps, but then a slip's blank remark could turn into the order's remark, and nobody could tell from the template which one was printed. The desk name is the single exception, because the code already fills it from an order when it is empty. I keep that step and only make it prefer kitchenOrder over orderMaster.

Take a row with an empty deskName, a caller that passes an order at desk A3, and an orderMaster that is null. Today no order can be passed, so the assignment reads deskName from null, and the catch rethrows the NullReferenceException. With the order supplied, the expression picks kitchenOrder, the row's deskName becomes A3, and the slip shows A3. If neither order is present the failure is the same as now, which I leave alone because hiding a missing desk on a kitchen slip would be worse.

Now take a row at desk B1 with an order whose deskName is A3 and whose sysUserName is Amy, on a template that has fields for both. At present the slip shows B1, and the staff field stays empty if the row has no such property. Under the new lines the record first receives A3 and Amy, then the row loop writes B1 over A3. The slip reads B1 and Amy. Without an order the helper returns at once, and the record is filled exactly as before.

The staff name and number need one more step, since SetPrintLabel does not trust the order to carry them. It loads the staff record by sysUserId and copies nickName and userName onto the order. A kitchen slip needs the same, and repeating that block would leave two versions to keep in step. I move it into FillOrderStaff and call it from both places. For labels the sequence is unchanged: the lookup still comes directly after isPresent is set to false, and an unknown staff id still leaves both properties as they were.

In SetPrinKitchen the lookup belongs after the two template checks and before the choice of print type. A job without a matching template then costs no query, and a job printed row by row does the lookup once: three rows give three reports but a single staff query. One effect the caller can notice is that the order object it passes comes back with sysUserName and sysUserNumber filled in, as already happens with labels, so I state that in the parameter's documentation.

Errors keep their present route. The kitchen fetch rethrows, and the helper runs inside its try, so an order value that a template field refuses surfaces to the caller and is not swallowed. That can only happen when an order is passed. The summary above the fetch has to change with the code, because it says no extra data is merged and that orderMaster must be set for rows without a desk.

A test should pin down four things: a call without an order fills the same fields as before; a field only the order has receives the order's value; a shared name such as deskName keeps the row's value; and an empty row desk takes the supplied order's desk even when orderMaster holds another. A fifth case, a call with an order followed by one without, should show that the second slip carries nothing from the first. One limit remains: the rows in a call must all belong to the supplied order, and I document that without checking it.

@@ -41,6 +41,11 @@
         /// </summary>
         private weldetouser weldetouser = null;
         private weldetofoodordermaster orderMaster = null;
+        /// <summary>
+        /// Order passed to the current SetPrinKitchen call; null means kitchen slips carry only the
+        /// task row's own data. Kept apart from orderMaster so a kitchen job never replaces it.
+        /// </summary>
+        private weldetofoodordermaster kitchenOrder = null;
         private weldetofoodorderpayment orderPayment = null;
         private List<weldetofoodorderpayment> paymentList = null;
         private List<ClassDeparts> departList = null;
@@ -217,9 +222,10 @@
         }
 
         /// <summary>
-        /// Same property-to-field copy as ReportFetchRecord, but with no gift filtering and no
-        /// merged extra data. Unlike the other fetch methods it rethrows, so failures reach the
-        /// caller. orderMaster must be set whenever a row lacks a desk name.
+        /// Same property-to-field copy as ReportFetchRecord, but with no gift filtering. The only
+        /// extra data merged is kitchenOrder, when it is set, and the row's values win over it.
+        /// Unlike the other fetch methods it rethrows, so failures reach the caller. kitchenOrder
+        /// or orderMaster must be set whenever a row lacks a desk name.
         /// </summary>
         private void ReportFetchRecord_Kitchen()
         {
@@ -235,8 +241,9 @@
                 var _taskdetails = taskdetails;
                 foreach (weldetoprinttaskdetail printtaskdetail in _taskdetails)
                 {
+                    // The order supplied for this kitchen job takes precedence over orderMaster.
                     if (string.IsNullOrEmpty(printtaskdetail.deskName))
-                        printtaskdetail.deskName = orderMaster.deskName;
+                        printtaskdetail.deskName = (kitchenOrder ?? orderMaster).deskName;
 
                     if (printtaskdetail.callType == ((int)GlobalEnumVars.CallType.Await).ToString())
                         printtaskdetail.callType = "叫起";
@@ -245,6 +252,9 @@
 
                     Report.DetailGrid.Recordset.Append();
 
+                    // Order fields go in first, so a same-named property of the row overwrites them.
+                    FillKitchenOrderFields();
+
                     foreach (PropertyInfo property in properties)
                     {
                         string name = property.Name;//获取属性名
@@ -265,6 +275,44 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies kitchenOrder into the record just appended to the main detail grid; does nothing
+        /// when the kitchen job was started without an order.
+        /// </summary>
+        private void FillKitchenOrderFields()
+        {
+            if (kitchenOrder == null) return;
+
+            PropertyInfo[] properties = kitchenOrder.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo property in properties)
+            {
+                string name = property.Name;//获取属性名
+                object val = property.GetValue(kitchenOrder, null);//获取属性值
+                foreach (IGRField Field in Report.DetailGrid.Recordset.Fields)
+                {
+                    if (string.Compare(Field.RunningDBField, name, true) == 0)
+                    {
+                        Field.Value = val;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the staff nickname and login name onto the given order object itself. An unknown
+        /// staff id leaves both properties as they are.
+        /// </summary>
+        private void FillOrderStaff(weldetofoodordermaster order)
+        {
+            var sysUser = new sysuserServices().GetById(order.sysUserId);
+            if (sysUser != null)
+            {
+                order.sysUserName = sysUser.nickName;
+                order.sysUserNumber = sysUser.userName;
             }
         }
 
@@ -441,7 +489,11 @@
         /// </summary>
         /// <param name="_taskdetails"></param>
         /// <param name="isPrintPreview"></param>
-        public void SetPrinKitchen(List<weldetoprinttaskdetail> _taskdetails, weldetoprintscheme printscheme, bool isPrintPreview = false)
+        /// <param name="_orderMaster">
+        /// Optional order that all the rows belong to. Its fields become available to the kitchen
+        /// template, and its staff name and number are filled in on the passed object.
+        /// </param>
+        public void SetPrinKitchen(List<weldetoprinttaskdetail> _taskdetails, weldetoprintscheme printscheme, bool isPrintPreview = false, weldetofoodordermaster _orderMaster = null)
         {
             // First throws on an empty list. The template comes from the scheme detail for the
             // first row's bill type, and a missing detail or template prints nothing.
@@ -452,6 +504,10 @@
             var printbilltemplate = printschemedetail.billtemplate;
             if (printbilltemplate == null) return;
 
+            // Set on every job, so a call without an order clears the previous job's order.
+            kitchenOrder = _orderMaster;
+            if (kitchenOrder != null) FillOrderStaff(kitchenOrder);
+
             // foodPrintType 0 or 3 prints the batch as one report. Any other value prints one
             // report per row, so 3 rows give 3 calls, each seeing a single row.
             if (printbilltemplate.foodPrintType == 0
@@ -484,14 +540,7 @@
             orderMaster.isPresent = false;
 
             //取出员工姓名与工号
-            var sysUser = new sysuserServices().GetById(_orderMaster.sysUserId);
-            // The staff nickname and login name are copied onto the order object, which is the
-            // same instance held in orderMaster.
-            if (sysUser != null)
-            {
-                _orderMaster.sysUserName = sysUser.nickName;
-                _orderMaster.sysUserNumber = sysUser.userName;
-            }
+            FillOrderStaff(_orderMaster);
 
             weldetouser = null;
             // A member is loaded only for a positive userId; otherwise the field stays null and no
